The sync status tells the user how many pushes are still queued, but not how far the current upload has come. A remaining count of 2 looks the same whether two items were ever waiting or two are left out of two hundred. We want the status to also offer, for binding, the size of the current run of pushes, how many of them are done, and the completed fraction. Work queued midway should enlarge the run, and an empty queue or offline-only storage should show no run. The existing count, superscript and pending flag must behave as they do now.

InvalidatePending takes a snapshot of the storage: it sums PendingPushOperations and PendingAttachmentPushOperations into PendingPushCount and then sets HasPendingLocalChanges. Each pass overwrites the previous values, so the view model only ever knows what is left. Nothing remembers where the queue started, and a view bound to these properties has no denominator for a progress bar or a "3 of 5" text.

The missing piece is a little memory between state changes. The count from the previous pass is still in PendingPushCount when InvalidatePending begins, so I can read it into a local before the new sum replaces it. Comparing the two tells me whether work arrived or was finished. I prefer this to asking the storage for a total, because the storage members used here only give outstanding amounts, and extending that interface would probably reach into every implementation for something the view model can derive itself.

The run needs a clear start and end. It starts at the first pass that finds something queued while no run is open, and its size is then the whole count. It ends when the count is zero or below, or when the storage is offline-only. The offline case follows the rule already applied to HasPendingLocalChanges, which is false there even when items are queued: with no push to follow, a bar sitting at zero would only mislead. If the storage later leaves that mode and raises a state change, the run opens with whatever is queued at that moment.

Take a queue of 3 records and 2 attachments. Today the count is 5 and the flag is true; with the change PushBatchSize is 5, PushedInBatchCount is 0 and PushProgress is 0. When the queue shrinks to 2, today's output is just the count 2 and a true flag, exactly what a fresh queue of two would give. The new properties report 3 pushed out of 5 and a fraction of 0.6, whereas a fresh queue of two reports 0 out of 2.

Growth in the middle is the case a simple highest-count-seen approach gets wrong. If one more item is queued after the count has fallen from 5 to 2, the count becomes 3, which is still below the peak of 5, so a peak would claim 2 done and lose a finished push. Adding the increase to the size instead gives 6 with 3 done, a fraction of 0.5. The fraction steps back from 0.6, which is honest because there is more to do, while the number of finished pushes does not fall. The size can also never drop below the count, since both rise by the same amount and only the count shrinks.

The comparison sees net movement only. If one push finishes and another is queued between two state changes, the count is unchanged and neither is noticed, so both the size and the pushed number stay one lower than reality. Correcting that would need separate enqueue and completion signals from the storage, which is too much for a status indicator. The next change is still measured from the right count, so the result stays consistent with what remains.

I make PushProgress a computed property, with both batch properties notifying for it, so that there is no third stored value to keep in step. It returns 0 when the size is 0, which avoids dividing by zero. Order matters a little too: when a run closes I clear the pushed number before the size, so that a listener never sees three pushed out of zero, and when a run grows the size is set before the pushed number is recalculated. The final step goes straight to the cleared state rather than resting at 1, so a view should use HasPendingLocalChanges to decide whether to show the bar.

For callers this is purely additive. The workspace host creates the view model from its storage and disposes it, and neither step changes. The sum and the flag's conditions stay as they are, and the new work runs after both have been set, in the same call. The class summary at the top lists what is exposed, so it has to mention the progress as well.

Tests with a fake storage should pin the sequence 5, 2, 3, 0, checking size, pushed number and fraction at each step: 5/0/0, 5/3/0.6, 6/3/0.5 and then all zero. Another case should raise a state change in offline-only mode with items queued and expect no run while the count is still reported, then turn the mode off and expect a run that starts with nothing pushed. It is also worth asserting that PropertyChanged fires for PushProgress when the queue shrinks, since a bound bar depends on it.

@@ -1,6 +1,8 @@
 /*
  * Tracks how many push operations a synchronizable storage still has queued and exposes that as a
- * count, a superscript string and a pending-changes flag. The constructor subscribes to
+ * count, a superscript string and a pending-changes flag. It also follows the current run of
+ * pushes, from the first queued operation until the queue is empty, and exposes its size, the
+ * number already pushed and the completed fraction. The constructor subscribes to
  * SyncStateChanged and computes the values once, each later state change recomputes them, and
  * Dispose unsubscribes.
  */
@@ -27,6 +29,9 @@
 
     private void InvalidatePending()
     {
+        // Kept from the last pass, so that newly queued work can be told from finished work.
+        var previousCount = PendingPushCount;
+
         // Record and attachment pushes are summed, so 3 + 2 gives 5, shown as "⁵".
         PendingPushCount = Storage.PendingPushOperations + Storage.PendingAttachmentPushOperations;
         
@@ -35,6 +40,27 @@
             HasPendingLocalChanges = false;
         else
             HasPendingLocalChanges = Storage.PendingPushOperations > 0 || Storage.PendingAttachmentPushOperations > 0;
+
+        InvalidatePushBatch(previousCount);
+    }
+
+    private void InvalidatePushBatch(long previousCount)
+    {
+        // An empty queue ends the batch, and offline-only storage has no push to follow.
+        if (Storage.IsOfflineOnly || PendingPushCount <= 0)
+        {
+            PushedInBatchCount = 0;
+            PushBatchSize = 0;
+            return;
+        }
+
+        // Work queued midway enlarges the batch: 3 of 5 pushed plus one new item is 3 of 6.
+        if (PushBatchSize == 0)
+            PushBatchSize = PendingPushCount;
+        else if (PendingPushCount > previousCount)
+            PushBatchSize += PendingPushCount - previousCount;
+
+        PushedInBatchCount = PushBatchSize - PendingPushCount;
     }
 
     public long PendingPushCount
@@ -51,6 +77,16 @@
 
     [ObservableProperty]
     public partial string PendingPushCountSuperScript { get; private set; }
+
+    // Number of operations in the current batch, pushed and pending together; 0 without a batch.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PushProgress))]
+    public partial long PushBatchSize { get; private set; }
+
+    // Number of operations of the current batch that have left the queue.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PushProgress))]
+    public partial long PushedInBatchCount { get; private set; }
     
     public ISynchronizableDataStorage Storage { get; }
 
@@ -66,6 +102,12 @@
 
     [ObservableProperty]
     public partial bool HasPendingLocalChanges { get; private set; }
+
+    // Completed fraction of the current batch, from 0 to 1. It is 0 without a batch, so views
+    // should use HasPendingLocalChanges to decide whether to show it.
+    public double PushProgress => PushBatchSize > 0
+        ? (double)PushedInBatchCount / PushBatchSize
+        : 0;
 
     public static class SuperscriptConverter
     {
